The rules in the stimulator configurator are written out more than once. Start offset, duration and enabled state each look up the phase again and decide separately whether it counts as active. The start offset and duration lookups even check for the same entry twice. The two burst conversions, for stimulus and for sync blanking, each carry their own copy of the pulse repetition, so the two patterns can drift apart if only one is changed. Each rule should be stated once. Every existing call must keep working and return exactly what it returns today, including the 0, -1 and false fallbacks.

The trouble here is repetition rather than a wrong result. The start offset getter checks whether the phase has a timing entry, then hands over to a private method that opens with the same check. The duration getter does the same. The second check can never fail when the first one has passed, so a reader has to work out that it is dead weight before trusting either method.

Underneath that sits a second repetition. The offset method tests for an entry and for Enabled, the duration method tests Enabled once for Timer and again for Once, and the enabled method tests for an entry and returns the flag. All three are asking whether this phase is active. If that answer ever gains another condition, three methods have to be found and changed, and a missed one would give a phase that counts as enabled but has no offset, or the reverse.

The burst side has the same shape. Both ConvertToBurstStimulus overloads contain the same loop, differing only in the step type and the source lists. Each loop also has an i == 0 branch and an i > 0 branch that add the very same steps, so together they amount to one unconditional AddRange. Stimulus and sync blanking presumably have to stay aligned in time, which makes two independent copies of the repetition an uncomfortable thing to maintain.

For the phase rules I want one private helper, TryGetEnabledTiming, which returns true only when the entry exists and is enabled, and hands back the timing mode through an out parameter. The getters then only say what each mode means to them. The offset reads StartOffset for Timer and Once. The duration reads the configured Duration for Timer and calls GetPatternDuration for Once. The enabled getter ignores the mode and returns the helper's answer.

I considered having the helper hand back the whole timing entry. The mode is enough, though, because only two branches need anything further, and by then the key is known to be present, so reading StartOffset or Duration through the dictionary is safe. It also keeps the helper's contract small: active or not, and in which mode. When the result is false, the mode is just the enum's default value and must not be read, which the helper's comment should say.

Merging offset and duration into one method that returns a pair is another possibility, but I reject it. The two have different fallbacks, and duration needs the full settings object for the pattern length while offset needs only the timing. Callers such as the handler and the LED configurator ask for them separately, so a combined result would either break those calls or need wrappers that bring back the duplication.

For the bursts I want a generic private RepeatPulse that takes the burst definition, the active steps and the interval steps. It adds the interval before every pulse except the first, then the pulse itself. That gives the same order as adding the interval after every pulse except the last, and it no longer needs to compare against the count minus one. Each overload passes its own two lists and gets a fresh list of the right step type.

The trailing gap stays in the overloads. Stimulus appends a step built from 0 and InterBurstIntervalDuration when that duration is positive. Sync blanking compares it with ExtensionDuration and appends only the difference, as a different step type with two flags. Folding that into the shared helper would need a length and a factory delegate for what is one if statement on each side, and it would hide the one real difference between the two conversions.

Take a burst with BurstPulseCount 3, active steps S, interval steps I, an inter-burst duration of 1000 and an extension of 200. Today the loops give S I S I S for both kinds, followed by a gap of 1000 for stimulus and 800 for sync blanking. With RepeatPulse, the first pass adds S and the next two each add I then S, so the body is again S I S I S, and the gaps come from the same conditions as before.

The small counts deserve a look as well. With a count of 1, the present loop adds S and skips the interval because 0 is not less than 0; the new loop adds S and skips the interval because i is 0. With a count of 0, neither loop runs, so only the gap remains, if there is one. A negative count behaves like 0 in both, since the loop condition is unchanged.

On the timing side, take a phase whose entry is a Timer with StartOffset 500 and Duration 2000. Enabled, it gives 500 and 2000 today, and the switch on the mode gives the same. Disabled, the present code returns 0 from the offset method's Enabled test and falls through both duration conditions to -1. With the helper returning false, the two getters return 0 and -1 straight away. A Continuous phase that is enabled reaches the default branches and gets those same two values.

Two details must not shift. GetPatternDuration may be costly, so it should still be called only for an enabled Once phase, and the switch keeps it inside that case. And the offset and duration getters apply no special rule to an Undefined stimulator phase today: if an entry exists under that key, they read it. The helper therefore must not reject Undefined itself, and the early return of false that precedes the last step of the enabled getter has to stay where it is.

The signatures of the public methods stay as they are, so callers need no change. The private methods they delegated to go away, and their comments move up to the public getters, where the Timer and Once rules are more useful anyway. The header comment also needs adjusting, because it describes each getter reading the dictionary itself and each burst overload doing its own repetition.

Tests should pin behaviour rather than structure. For the getters, I would cover a missing entry, a disabled entry, and enabled Timer, Once and Continuous entries, checking offset, duration and enabled state together for each, and that the pattern length is requested only for Once. For the bursts, counts 0, 1 and 3 for both step types are enough, with a positive and a zero gap, plus an extension equal to the gap, where sync blanking must append nothing. It is also worth checking that the pulse's own lists are unchanged after a conversion.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that map experiment phases onto stimulator phases, read per-phase timing, and
  * expand one pulse into a burst of stimulus or sync-blanking steps. Each phase-based getter first
- * maps an ExperimentStateHandler phase through GetStimulatorPhaseForExperimentPhase, then reads
- * the timing's PhaseTiming dictionary. When the phase is missing or not applicable, it returns a
- * neutral value: 0, -1 or false. Both ConvertToBurstStimulus overloads repeat the pulse body
- * BurstPulseCount times, place the interval only between pulses, and then append a trailing
+ * maps an ExperimentStateHandler phase through GetStimulatorPhaseForExperimentPhase, then asks
+ * TryGetEnabledTiming whether that phase is active and in which timing mode. When the phase is
+ * missing, disabled or not applicable, it returns a neutral value: 0, -1 or false. Both
+ * ConvertToBurstStimulus overloads share RepeatPulse, which repeats the pulse body BurstPulseCount
+ * times and places the interval only between pulses; each overload then appends its own trailing
  * inter-burst gap.
  */
 using System;
@@ -103,65 +104,55 @@
         }
 
         /// <summary>
-        /// Delay from phase start until stimulation begins, or 0 when the phase has no timing
-        /// entry.
+        /// Delay from phase start until stimulation begins. Only enabled Timer and Once timings
+        /// carry a start offset; a phase without a timing entry, a disabled phase or any other
+        /// mode, such as Continuous, starts at 0.
         /// </summary>
         public static long GetStartOffsetForPhase(StimulatorTiming timing, ExperimentStateHandler.enExperimentPhase phase)
         {
             StimulatorTiming.enStimulatorExperimentPhase stimulatorPhase = GetStimulatorPhaseForExperimentPhase(phase);
 
-            if (!timing.PhaseTiming.ContainsKey(stimulatorPhase))
+            StimulatorTiming.enStimulatorTiming mode;
+            if (!TryGetEnabledTiming(timing, stimulatorPhase, out mode))
             {
                 return 0L;
             }
 
-            return GetStartOffsetForStimulatorExperimentPhase(timing, stimulatorPhase);
-        }
-
-        /// <summary>
-        /// Only Timer and Once timings carry a start offset; a disabled phase or any other mode,
-        /// such as Continuous, starts at 0.
-        /// </summary>
-        private static long GetStartOffsetForStimulatorExperimentPhase(StimulatorTiming timing, StimulatorTiming.enStimulatorExperimentPhase phase)
-        {
-            if (!timing.PhaseTiming.ContainsKey(phase)) return 0L;
-            if (!timing.PhaseTiming[phase].Enabled) return 0L;
-            if (timing.PhaseTiming[phase].Timing == StimulatorTiming.enStimulatorTiming.Timer ||
-                timing.PhaseTiming[phase].Timing == StimulatorTiming.enStimulatorTiming.Once)
-                return timing.PhaseTiming[phase].StartOffset;
-            return 0L;
+            switch (mode)
+            {
+                case StimulatorTiming.enStimulatorTiming.Timer:
+                case StimulatorTiming.enStimulatorTiming.Once:
+                    return timing.PhaseTiming[stimulatorPhase].StartOffset;
+                default:
+                    return 0L;
+            }
         }
 
         /// <summary>
         /// -1 means no bounded duration; BaseStimulatorHandler relies on this sentinel to upload
-        /// the full phase pattern instead of a shortened window.
+        /// the full phase pattern instead of a shortened window. Timer uses the configured phase
+        /// duration, and Once uses the length of one pattern from the settings; phases without a
+        /// timing entry, disabled phases and other modes return -1.
         /// </summary>
         public static long GetDurationForPhase(IStimulatorSettings settings, ExperimentStateHandler.enExperimentPhase phase)
         {
             StimulatorTiming.enStimulatorExperimentPhase stimulatorPhase = GetStimulatorPhaseForExperimentPhase(phase);
 
-            if (!settings.Timing.PhaseTiming.ContainsKey(stimulatorPhase))
+            StimulatorTiming.enStimulatorTiming mode;
+            if (!TryGetEnabledTiming(settings.Timing, stimulatorPhase, out mode))
             {
                 return -1L;
             }
 
-            return GetDurationForStimulatorExperimentPhase(settings, stimulatorPhase);
-        }
-
-        /// <summary>
-        /// Timer uses the configured phase duration, and Once uses the length of one pattern from
-        /// the settings; disabled phases and other modes return -1.
-        /// </summary>
-        private static long GetDurationForStimulatorExperimentPhase(IStimulatorSettings settings, StimulatorTiming.enStimulatorExperimentPhase phase)
-        {
-            if (!settings.Timing.PhaseTiming.ContainsKey(phase)) return -1L;
-            if (settings.Timing.PhaseTiming[phase].Enabled &&
-                settings.Timing.PhaseTiming[phase].Timing == StimulatorTiming.enStimulatorTiming.Timer)
-                return settings.Timing.PhaseTiming[phase].Duration;
-            if (settings.Timing.PhaseTiming[phase].Enabled &&
-                settings.Timing.PhaseTiming[phase].Timing == StimulatorTiming.enStimulatorTiming.Once)
-                return settings.GetPatternDuration();
-            return -1L;
+            switch (mode)
+            {
+                case StimulatorTiming.enStimulatorTiming.Timer:
+                    return settings.Timing.PhaseTiming[stimulatorPhase].Duration;
+                case StimulatorTiming.enStimulatorTiming.Once:
+                    return settings.GetPatternDuration();
+                default:
+                    return -1L;
+            }
         }
 
         /// <summary>
@@ -177,33 +168,35 @@
                 return false;
             }
 
-            return GetEnabledForStimulatorExperimentPhase(timing, stimulatorPhase);
-        }
-
-        private static bool GetEnabledForStimulatorExperimentPhase(StimulatorTiming timing, StimulatorTiming.enStimulatorExperimentPhase phase)
-        {
-            if (!timing.PhaseTiming.ContainsKey(phase)) return false;
-            return timing.PhaseTiming[phase].Enabled;
+            StimulatorTiming.enStimulatorTiming mode;
+            return TryGetEnabledTiming(timing, stimulatorPhase, out mode);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a stimulator phase is active: it needs a timing
+        /// entry, and that entry must be enabled. The mode is meaningful only when the result is
+        /// true. Undefined gets no special treatment here; a getter that must ignore it checks for
+        /// it first.
+        /// </summary>
+        private static bool TryGetEnabledTiming(StimulatorTiming timing, StimulatorTiming.enStimulatorExperimentPhase phase, out StimulatorTiming.enStimulatorTiming mode)
+        {
+            mode = default(StimulatorTiming.enStimulatorTiming);
+
+            if (!timing.PhaseTiming.ContainsKey(phase) || !timing.PhaseTiming[phase].Enabled)
+            {
+                return false;
+            }
+
+            mode = timing.PhaseTiming[phase].Timing;
+            return true;
         }
 
         public static List<StimulatorSettings.StimulusStep> ConvertToBurstStimulus(IBurstStimulusDefinition stimulus, StimulusPulse stimulusPulse)
         {
-            var steps = new List<StimulatorSettings.StimulusStep>();
-            // With BurstPulseCount 3, pulse steps S and interval steps I, the loop yields S I S I
-            // S, with no interval after the last pulse. A positive InterBurstIntervalDuration then
-            // appends one StimulusStep built from 0 and that duration; a count of 0 leaves only
-            // that step.
-            for (var i = 0; i < stimulus.BurstPulseCount; i++)
-            {
-                if (i == 0)
-                    steps.AddRange(stimulusPulse.Stimulus);
-
-                if (i > 0)
-                    steps.AddRange(stimulusPulse.Stimulus);
-
-                if (i < stimulus.BurstPulseCount - 1)
-                    steps.AddRange(stimulusPulse.Interval);
-            }
+            List<StimulatorSettings.StimulusStep> steps = RepeatPulse(stimulus, stimulusPulse.Stimulus, stimulusPulse.Interval);
+
+            // A positive InterBurstIntervalDuration appends one StimulusStep built from 0 and that
+            // duration; a BurstPulseCount of 0 leaves only that step.
             if (stimulus.InterBurstIntervalDuration > 0)
             {
                 steps.Add(new StimulatorSettings.StimulusStep(0, stimulus.InterBurstIntervalDuration));
@@ -214,19 +207,7 @@
 
         public static List<StimulatorSettings.SyncBlankingStep> ConvertToBurstStimulus(IBurstStimulusDefinition stimulus, SyncBlankingPulse syncBlankingPulse)
         {
-            var steps = new List<StimulatorSettings.SyncBlankingStep>();
-
-            for (var i = 0; i < stimulus.BurstPulseCount; i++)
-            {
-                if (i == 0)
-                    steps.AddRange(syncBlankingPulse.StimulusSyncBlanking);
-
-                if (i > 0)
-                    steps.AddRange(syncBlankingPulse.StimulusSyncBlanking);
-
-                if (i < stimulus.BurstPulseCount - 1)
-                    steps.AddRange(syncBlankingPulse.Interval);
-            }
+            List<StimulatorSettings.SyncBlankingStep> steps = RepeatPulse(stimulus, syncBlankingPulse.StimulusSyncBlanking, syncBlankingPulse.Interval);
 
             // The gap is shortened by ExtensionDuration. For example, 1000 inter-burst and 200
             // extension give one 800-long step with both flags false; if the extension covers the
@@ -240,6 +221,29 @@
         }
 
         /// <summary>
+        /// Repeats a pulse BurstPulseCount times, with the interval only between pulses. With
+        /// BurstPulseCount 3, active steps S and interval steps I, the result is S I S I S; a count
+        /// of 0 gives an empty list. The inter-burst gap is left to the caller, because its length
+        /// and step type differ between stimulus and sync blanking.
+        /// </summary>
+        private static List<TStep> RepeatPulse<TStep>(IBurstStimulusDefinition stimulus, List<TStep> activeSteps, List<TStep> intervalSteps)
+        {
+            var steps = new List<TStep>();
+
+            for (var i = 0; i < stimulus.BurstPulseCount; i++)
+            {
+                if (i > 0)
+                {
+                    steps.AddRange(intervalSteps);
+                }
+
+                steps.AddRange(activeSteps);
+            }
+
+            return steps;
+        }
+
+        /// <summary>
         /// True when bursts are off, or on with exactly one pulse; an enabled burst of zero pulses
         /// is not single-pulse.
         /// </summary>
